A token knows its own image and position, but nothing gives back the selector text that a run of tokens came from. Joining the images loses the spacing, so NOT followed by x reads as NOTx, and special tokens are easily forgotten. It should be possible to ask a token for the text from itself through a later token, with special tokens in between included and spacing and line breaks restored from the recorded positions. Naming a token that does not follow should be an argument error. This lets messages quote the part of a selector they concern. Existing behaviour stays as it is.

Each token carries its image, four position fields and two links, next and specialToken. Together these hold almost everything needed to show a stretch of a selector as it was typed, yet the class offers only ToString, which gives the image of a single token. Anyone who wants to quote an expression has to walk the links and work out the spacing alone. The easy shortcut, gluing images together, gives text nobody wrote.

The cause is that skipped blanks belong to no image. They survive only as the distance between the end of one token and the beginning of the next. I therefore want the walk and the arithmetic in Token itself, as a public getSourceText that takes the last token wanted. Putting a single space between images would be simpler, but it would put blanks inside something like a parenthesised list and flatten line breaks. Going back to the input stream would be exact, but a token holds no reference to it, and the buffer has probably moved on by the time a message is built.

Take price, two blanks, a greater-than sign, one blank and 10. The tokens occupy columns 1 to 5, column 8 and columns 10 to 11. With the present members the obvious concatenation yields price>10. The new method adds 8 minus 6, so two blanks, before the operator and 10 minus 9, so one blank, before the number, which restores the typed text. If AND begins at line 2, column 3 after a token ending on line 1, it gets one line break and two blanks in front of it.

Special tokens need the most care. I read the links this way: a regular token's specialToken is the last special token before it, earlier ones hang off that one, and their next links lead forward again. So the method rewinds to the first and then goes forward, appending each in turn. If the starting token is itself special, the following special token points straight back at it, and a plain rewind would print text twice. Comparing that link with the token just appended avoids this. Special tokens ahead of the starting token stay out, since the caller asked for text from that token on.

A special token may also swallow its own line break, as a line comment can. Its successor then begins one line further down although the break is already in the text, so I drop one break when the text already ends in one. Distances that come out negative are clamped to zero, because StringBuilder refuses a negative repeat count. Tokens whose positions were never filled in all sit at zero and simply run together, which is worth saying where newToken tells its caller what to set. The token manager takes its tokens from newToken and then assigns kind, image and end column, so that division of work can stay.

The result is faithful but not byte for byte. A tab returns as however many blanks the column count gives it, and every rebuilt line break is a single newline; I say so in the method's comment. The arithmetic at the start of a line also assumes that columns count from 1. That is probably how the character stream numbers them, but it still has to be checked, and the comment on the position fields should state the assumption. If the walk runs out of tokens before it meets the requested one, the method throws ArgumentException. That covers a token lying earlier, one from another chain, and null. Returning whatever was gathered would hide the mistake.

Nothing existing changes: the fields keep their names and types, and ToString still returns the image, so the parser's reading of images is unaffected. Tests should pin the two examples above, a start and end on the same token giving just its image, two special tokens between regular ones appearing once each and in order, a start on the first of two special tokens, a comment ending in a newline, and the exception when the arguments are the wrong way round.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using ikvm.runtime;
 
 namespace com.ibm.disthub2.impl.matching.selector
@@ -16,7 +17,8 @@
 		
 		/// <summary> beginLine and beginColumn describe the position of the first character
 		/// of this token; endLine and endColumn describe the position of the
-		/// last character of this token.
+		/// last character of this token.  getSourceText measures the space between
+		/// tokens with them, and takes columns to count from 1.
 		/// </summary>
 		public int beginLine, beginColumn, endLine, endColumn;
 		
@@ -43,6 +45,48 @@
 		/// </summary>
 		public Token next, specialToken;
 		
+		/// <summary> Returns the text from this token through last, including the special tokens
+		/// between them but not those before this token.  Skipped space is rebuilt from the
+		/// positions: a tab comes back as blanks, and a line break as a single newline.
+		/// Throws ArgumentException if last is not reached by following next.
+		/// </summary>
+		public virtual System.String getSourceText(Token last)
+		{
+			StringBuilder text = new StringBuilder(image);
+			Token previous = this;
+			while (previous != last)
+			{
+				Token following = previous.next;
+				if (following == null)
+					throw new ArgumentException("The token does not follow this one", "last");
+				// Between two special tokens this link leads back to the one just appended.
+				Token special = following.specialToken == previous ? null : following.specialToken;
+				while (special != null && special.specialToken != null)
+					special = special.specialToken;
+				for (; special != null; special = special.next)
+				{
+					appendAfter(text, previous, special);
+					previous = special;
+				}
+				appendAfter(text, previous, following);
+				previous = following;
+			}
+			return text.ToString();
+		}
+		
+		/// <summary> Appends the space between previous and token, then the image of token.</summary>
+		private static void appendAfter(StringBuilder text, Token previous, Token token)
+		{
+			int breaks = token.beginLine - previous.endLine;
+			int column = breaks > 0 ? 1 : previous.endColumn + 1;
+			// A special token such as a line comment may already contain its line break.
+			if (text.Length > 0 && text[text.Length - 1] == '\n')
+				breaks--;
+			text.Append('\n', Math.Max(breaks, 0));
+			text.Append(' ', Math.Max(token.beginColumn - column, 0));
+			text.Append(token.image);
+		}
+		
 		/// <summary> Returns the image.</summary>
 		sealed override public System.String ToString()
 		{
@@ -55,7 +99,8 @@
 		public static Token newToken(int i)
 		{
 			// The kind argument is ignored; every token is a plain Token, and the caller is
-			// expected to set kind, image and positions afterwards.
+			// expected to set kind, image and positions afterwards.  Tokens left without positions
+			// run together in getSourceText.
 			return new Token();
 		}
 	}
